When an FDavka holds several bill requests, the table and its HTML version end with the summary of the last request, and nothing says what the whole file adds up to. Anyone checking a submission has to add the bold rows by hand. Please finish both outputs with one bold overall row, labelled "Celkem" like the last column header, giving the totals of body, ZUM and price across all requests. If no request has a body or ZUM value, that total stays empty. With fewer than two requests, the output stays as it is today.

GetRiadky builds the rows for both outputs. It walks over the bill requests, gives each row the running index i, and returns the list as soon as the loop ends. The description at the top of the file says the same: each request gets an optional capitation row, its batch lines if it is a BillRequest_V, and one bold summary row. Nothing follows the last request, so a file with several requests has several subtotals and no total.

The documented index example shows the gap. A V request with capitation and two batch lines takes indexes 0 to 3, and a following Z request without capitation takes 4 for its summary. Today the list ends there with five rows. With the change it has a sixth, at index 5, holding the sum of the two requests. If their prices are 1234.5 and 100, the new row reads "1334,50" in the price column. At present that figure appears nowhere.

The right place for this is the end of GetRiadky, after the loop. SetFDavka fills the on-screen table from that list and GetHTMLBody rebuilds the same list for its fragment, so one extra Riadok reaches both without either needing its own arithmetic. Computing the total separately in each output would invite the two to drift apart. At that point i already holds the next free position, so the closing row keeps the rule that each Index equals its place in the list.

I prefer a small method shaped like GetKapitacia: it takes the start index, returns a Riadok or null, and the caller adds only what is not null. It has a second thing in common with GetKapitacia, a thin internal forwarder for tests that is hidden from IntelliSense. That keeps GetRiadky short and lets the arithmetic be checked without going through a whole FDavka.

The total has to come from the BillRequest objects and not from the finished rows. A Riadok holds its amounts only as text, with a comma as the decimal separator, so summing rows would mean parsing display strings back into numbers. It would also mean filtering out capitation and batch rows, which are detail beneath a request and should not be counted next to its own summary. Adding up Body, ZUM and Price per request avoids both problems. System.Linq offers Sum and Any for this, so the file needs that one extra using.

Missing values need some care. Sum over nullable numbers skips the nulls and gives zero when all of them are null. If no request carried a ZUM, the closing row would then claim "0,00" under a column of blanks. I therefore check first whether any request has a value and leave the text empty otherwise. With ZUM values of null and 50 the total is "50,00"; with null and null it is an empty string. Body follows the same rule, without the two decimals. Price goes straight into Sum with no such check, since it should always have a value.

With a single request the closing row would only repeat the summary directly above it, and with none it would be a lone row with a price of zero. Returning null below two requests leaves those tables as they are now. That also makes a switch on the control unnecessary: the row appears where it says something new and nowhere else. DavkaCtr appends the result of GetHTMLBody to a larger text, so that text gains the extra row for files with several requests, which is what is wanted there.

For the label I take the text of the labCelkem header. It already means the total, and GetHTMLBody already reuses the header texts, so the wording stays in one place. Order and Period make no sense for a sum over several requests, so I leave them unset; Riadok already allows null texts, as on capitation rows. Setting isSumar makes the row bold, and so the comment on Riadok, which ties that flag to the per-request summary alone, has to be widened. The index example and the description at the top of the file need the closing row as well.

One numeric detail deserves a mention. The sum is taken over the raw values and formatted once with "0.00". If a price ever carried more than two decimals, the total could differ by a hundredth from what a reader gets by adding the printed figures. The raw sum is the more accurate of the two, and prices probably have two decimals anyway, so I accept that.

Tests should pin down the threshold and the blanks. One request must yield null. Two requests must yield a bold row with the given start index, the summed price with a decimal comma, and empty body and ZUM when neither request has them. A mixed case, where only one request has a ZUM, should show that value alone. A further check through GetHTMLBody would confirm that the total is the last row of the fragment.

@@ -2,7 +2,8 @@
  * Shows an FDavka's bill requests as a six-column table in a WinForms control and can render the
  * same rows as an HTML fragment. SetFDavka stores the FDavka and builds a list of Riadok rows with
  * GetRiadky. For each BillRequest that list gets an optional capitation row from GetKapitacia,
- * then (for BillRequest_V) one row per batch line, then one bold summary row. AddRow then places
+ * then (for BillRequest_V) one row per batch line, then one bold summary row. Two or more
+ * requests are followed by one bold total row from GetCelkem. AddRow then places
  * each Riadok's six labels in tlp1 below the header row. GetHTMLBody rebuilds the rows from the
  * stored FDavka and wraps them, with the header labels' texts, in an HTML table.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ECommunication.HIFileObjects;
 
@@ -168,8 +170,9 @@
 
         /// <summary>
         /// One table or HTML row. Index is its zero-based position among all rows built for the
-        /// FDavka, and isSumar marks the bold per-request summary row. Text fields may be null, as
-        /// on capitation rows.
+        /// FDavka, and isSumar marks the bold rows: the summary of each request and the closing
+        /// total. Text fields may be null, as on capitation rows and for Order and Period of the
+        /// total.
         /// </summary>
         internal class Riadok {
             public int Index { get; set; }
@@ -186,7 +189,8 @@
         /// i is a running index shared across all requests and is raised only when a row is added,
         /// so each Index equals its list position. Example: a V request with capitation and two
         /// batch lines gives indexes 0 (capitation), 1 and 2 (batches), 3 (summary), and a
-        /// following Z request without capitation gets index 4 for its summary.
+        /// following Z request without capitation gets index 4 for its summary. The closing total
+        /// of these two requests then gets index 5.
         /// </summary>
         private List<Riadok> GetRiadky(FDavka fdavka) {
 
@@ -238,7 +242,50 @@
                 i++;
             }
 
+            // i is now the next free index; null means there are too few requests for a total.
+            var celkem = GetCelkem(i, ad);
+            if(celkem != null) {
+                ar.Add(celkem);
+            }
+
             return ar;
+        }
+
+        /// <summary>
+        /// Hidden from IntelliSense; it only forwards to GetCelkem so tests can reach it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal Riadok Test_GetCelkem(int startIndex, List<BillRequest> billRequests) {
+            return GetCelkem(startIndex, billRequests);
+        }
+
+        /// <summary>
+        /// Closing row with the sums of Body, ZUM and Price over all requests, labelled with the
+        /// text of the last column header. Returns null for fewer than two requests, where it
+        /// would only repeat the summary row.
+        /// </summary>
+        private Riadok GetCelkem(int startIndex, List<BillRequest> billRequests) {
+
+            if(billRequests.Count < 2) return null;
+
+            // Sum gives 0 when every value is missing, so such a column is left empty instead.
+            string body = string.Empty;
+            if(billRequests.Any(X => X.Body != null)) {
+                body = billRequests.Sum(X => X.Body).ToString();
+            }
+
+            string zum = string.Empty;
+            if(billRequests.Any(X => X.ZUM != null)) {
+                zum = billRequests.Sum(X => X.ZUM)?.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Replace(".", ",");
+            }
+
+            return new Riadok() { Index = startIndex
+                , Description = this.labCelkem.Text
+                , Body = body
+                , ZUM = zum
+                , Price = billRequests.Sum(X => X.Price).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Replace(".", ",")
+                , isSumar = true
+            };
         }
 
         /// <summary>
